When the lower range page of the dial calibration wizard cannot use what it reads from the device, its error messages do not say why. A missing lower range value and a missing units value both claim the result collection is null, text that is not a number is called empty, and a failed read omits the status code that was actually checked. A units code that yields no name is not reported at all.

Each of these cases should report the item concerned, its status and its value, so a failed calibration can be diagnosed. Page flow must stay as it is.

The weakness is in what `Enter` logs once the read has come back. The checks are sensible, but the messages attached to them describe something other than what was checked. Someone holding only the log cannot tell which of the two requested items was at fault, or what the device sent for it.

The two null checks are the clearest case. One tests `dial_primary_scale_lrv`, the other `dial_primary_scale_units`, and both log "ReadAsync or  ReadAsync.ResultCollection is Null." By then the code has already indexed into `ResultCollection`, so the statement is simply false, and it is the same statement for both items. It sends the reader looking for a dead connection when a single item came back without a value.

The status check has a subtler mismatch. The condition passes the item's own `StatusCode` to `StatusCode.IsGood`, but the message prints `readResponse.Status.Code`, which belongs to the whole response. If the request succeeds overall while that one item is refused, the log can say that the read failed and then show a code that looks fine. I want both codes in the message, because the difference between them separates a failed request from a failed item.

The parse failure says the trim value "is Empty", yet `float.TryParse` rejects any text that is not a number, not only an empty string. The call also passes a status code to a format string that has no placeholder, so the code never appears. What helps here is the raw text and the culture it was parsed under, since this overload of `float.TryParse` follows the current culture. I put the culture name in quotes because the invariant culture has an empty name.

Take a units item that comes back with a bad status and no value. Today the message is "AdjustDialIndicatorLRV :: Enter : ReadAsync or  ReadAsync.ResultCollection is Null." With the change it ends "Read returned no value : dial_primary_scale_units has status code", followed by the item's code and "and value null". Now take a lower range value of "n/a" under the culture "de-DE". Today the log says the value is empty; afterwards it says the value could not be parsed as a float under culture "de-DE" and closes with `value "n/a"`. A truly empty string shows as `value ""`, so it stays distinct from null.

The last gap is silent. `enumPressureUnits` can apparently still be empty when the code moves on to the label, probably because no enumeration entry matched the units code or because the matched entry had no text. The operator would then see a bare number with no unit. I test the resulting string rather than tracking whether a match occurred, because that covers both causes and the consequence for the page is the same. The message names the enumeration and describes the units item, including its status code.

I do not abort in that case. The page carries on to the label without a unit name today, and turning that into a failed calibration would be a behaviour decision, not a diagnostic one. There is one visible effect, though: I use the same `LogType.ExceptMessageToLogAndMessageBox` as the neighbouring errors, and its name says it also raises a message box. The operator would therefore probably get a notice where there was none. I accept that, since a value without its unit is worth noticing during calibration. The existing failures keep their log type, but the reworded text probably shows in their boxes too.

For the wording I add one small private method, `DescribeReadItem`, which returns the item name, its status code and its value. Writing the same three facts out at five call sites would invite the drift that produced the present messages. The method leaves out the response-level status on purpose: the two null checks do not touch `readResponse.Status` today, and a log message should not bring in a new dereference that might fail. For the same reason, the failed status check describes only the lower range item and does not reach for the units item, which might be absent from a partial result.

The descriptions are passed as format arguments, never as part of the format string, so braces in a device value cannot break `string.Format`. The existing calls to `ProcessAbortMethod` after the four failures remain in place. The class name and its constructor are unchanged, which matters because `DialIndicatoratLowerPoint` adds this page by the name "AdjustDialIndicatorLRV".

A test with a stubbed logger and controller should pin down the message for each case: a bad item status alongside a good response status, a null for each item in turn, "n/a" and an empty string as the lower range value, and a units code with no name. The first four kinds should still open `DialCalibrationAbortPage`. The last should log exactly one error about the units and not abort on that account, and a normal read with a known unit should log nothing.

@@ -38,6 +38,26 @@
         public AdjustDialIndicatorLRV(ILogger logger) : base(logger) { }
 
         /// <summary>
+        /// Describes one item of a read response for the log
+        /// </summary>
+        /// <param name="readResponse">Response whose result collection holds the item</param>
+        /// <param name="itemName">Name of the item to describe</param>
+        /// <returns>The item name with its own status code and value</returns>
+        private static string DescribeReadItem(SOLRELIO.Client.ReadResponse readResponse, string itemName)
+        {
+            // A null value is spelled out and any other value is quoted, so that a missing value
+            // and an empty string look different in the log.
+            object itemValue = readResponse.ResultCollection[itemName].Value;
+            string valueText = itemValue == null ? "null" : "\"" + itemValue.ToString() + "\"";
+
+            return string.Format(
+                "{0} has status code {1} and value {2}",
+                itemName,
+                readResponse.ResultCollection[itemName].StatusCode,
+                valueText);
+        }
+
+        /// <summary>
         /// OnEnter Event Handler
         /// </summary>
         public override void Enter()
@@ -74,7 +94,12 @@
                 // below just for a null value.
                 if (!StatusCode.IsGood(readResponse.ResultCollection["dial_primary_scale_lrv"].StatusCode))
                 {
-                    _Log.Error(string.Format("AdjustDialIndicatorLRV :: Enter : Read is Failed and Response status code is {0}", readResponse.Status.Code), LogType.ExceptMessageToLogAndMessageBox);
+                    // The item's own code is the one that failed the check, so it is logged next
+                    // to the code of the whole response; the two can differ.
+                    _Log.Error(string.Format(
+                        "AdjustDialIndicatorLRV :: Enter : Read is Failed and Response status code is {0} : {1}",
+                        readResponse.Status.Code,
+                        DescribeReadItem(readResponse, "dial_primary_scale_lrv")), LogType.ExceptMessageToLogAndMessageBox);
                     Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, (bool abortCallback) =>
                     {
                     });
@@ -85,7 +110,9 @@
                 // down would throw, so both values are checked before use.
                 if (readResponse.ResultCollection["dial_primary_scale_lrv"].Value == null)
                 {
-                    _Log.Error("AdjustDialIndicatorLRV :: Enter : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.ExceptMessageToLogAndMessageBox);
+                    _Log.Error(string.Format(
+                        "AdjustDialIndicatorLRV :: Enter : Read returned no value : {0}",
+                        DescribeReadItem(readResponse, "dial_primary_scale_lrv")), LogType.ExceptMessageToLogAndMessageBox);
                     Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, (bool abortCallback) =>
                     {
                     });
@@ -94,7 +121,11 @@
 
                 if (readResponse.ResultCollection["dial_primary_scale_units"].Value == null)
                 {
-                    _Log.Error("AdjustDialIndicatorLRV :: Enter : ReadAsync or  ReadAsync.ResultCollection is Null.", LogType.ExceptMessageToLogAndMessageBox);
+                    // The units status is not tested anywhere, so this message is where a bad
+                    // one shows up.
+                    _Log.Error(string.Format(
+                        "AdjustDialIndicatorLRV :: Enter : Read returned no value : {0}",
+                        DescribeReadItem(readResponse, "dial_primary_scale_units")), LogType.ExceptMessageToLogAndMessageBox);
                     Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, (bool abortCallback) =>
                     {
                     });
@@ -109,7 +140,12 @@
                 //Convert Dial Primary Scale LRV Trim Value
                 if (!float.TryParse(readResponse.ResultCollection["dial_primary_scale_lrv"].Value.ToString(), out lrvValue))
                 {
-                    _Log.Error(string.Format("AdjustDialIndicatorLRV :: Enter : Dial Primary Scale LRV Trim Value is Empty", readResponse.Status.Code), LogType.ExceptMessageToLogAndMessageBox);
+                    // The culture decides which text counts as a number, so it is logged with the
+                    // text; it is quoted because the invariant culture has an empty name.
+                    _Log.Error(string.Format(
+                        "AdjustDialIndicatorLRV :: Enter : Dial Primary Scale LRV Trim Value could not be parsed as a float under culture \"{0}\" : {1}",
+                        System.Globalization.CultureInfo.CurrentCulture.Name,
+                        DescribeReadItem(readResponse, "dial_primary_scale_lrv")), LogType.ExceptMessageToLogAndMessageBox);
                     Wizard.ProcessAbortMethod("DialCalibrationAbortPage", true, (bool abortCallback) =>
                     {
                     });
@@ -155,6 +191,15 @@
                         enumPressureUnits = Controller.ResourceProvider.GetString(enumItemDefinition.Label);
                         break;
                     }
+                }
+
+                // A missing unit name does not abort the method, but the value would then be shown
+                // without a unit, so the units code behind it is reported.
+                if (String.IsNullOrEmpty(enumPressureUnits))
+                {
+                    _Log.Error(string.Format(
+                        "AdjustDialIndicatorLRV :: Enter : No unit name found in DialExtScUnitsEnumeration : {0}",
+                        DescribeReadItem(readResponse, "dial_primary_scale_units")), LogType.ExceptMessageToLogAndMessageBox);
                 }
 
                 //Value assign to the stic text label
